In the diagnostic opinion form every template row carries a number in its header, but that number is only decoration. To paste the third suggestion, a user has to press Down twice and then Enter, or reach for the mouse.

From the search box or the template grid, Alt with a digit from 1 to 9 should paste the template in the row with that number. Ctrl with the digit should paste it on its own line when the editor already has text. The pasted row becomes the selected one and typing continues in the search box. A number with no row pastes nothing.

The form is built for keyboard work. The search text re-ranks the template list, the arrow, page, Home and End keys move the grid selection from the search box, and Enter or a double-click pastes the chosen template. What is missing is a direct way to pick a row. The grid draws a 1-based number in each row header, with row index 0 showing "1", yet no key makes use of that number.

The cost falls on the most common case. Because typing re-ranks the list, the wanted template is usually near the top but not always first. Today the third row takes two Down presses and an Enter, even though the user can already read a "3" beside it. Letting the digit act on the row it labels turns that into one keystroke.

Plain digits cannot be the trigger, because the search box has to accept them as query text. So I need a modifier, and the form already gives Ctrl a meaning when pasting: the text goes on its own line if the editor is not empty. I keep that meaning. Alt with a digit pastes at the caret, and Ctrl with a digit puts a newline in front when there is text in the editor. I compare e.Modifiers for equality with each of the two, so Ctrl and Alt held together match neither. That matters because AltGr arrives as that pair, and on many keyboard layouts AltGr with a digit types an ordinary character.

I accept only Keys.D1 to Keys.D9, the digits of the main row. Windows uses Alt with the numeric keypad to enter characters by code, and taking those keys over would break that habit. Zero stays out as well, since no row is numbered 0 and reading it as row 10 would contradict what the header shows.

The digit maps to a row by subtracting Keys.D1 from the key code, so 1 gives index 0 and 9 gives index 8. I count from the top of the list and not from the first visible row. The numbers are the rows' own, so after scrolling down the header still says which digit belongs to which row, and the key always agrees with the label. Rows beyond the ninth keep the existing ways of being chosen, which is acceptable when typing another letter or two reorders the list anyway.

Take a grid of five rows and a non-empty editor. Under the present code, Alt+3 in the search box reaches the key handler with KeyCode D3, which is not Keys.Return or any of the navigation keys, so nothing is pasted. With the new check the index is 2, five rows exist, and the content of the third template goes in at the caret. Ctrl+3 gives the same content preceded by Environment.NewLine. If the editor is empty, Ctrl+3 pastes the content alone, so the opinion does not begin with a blank line.

With the same five rows, Alt+8 gives index 7, which is not below the row count. Nothing is pasted and neither the selection nor the focus moves. I still treat the key as consumed there. Setting SuppressKeyPress also sets Handled and drops the character message that follows, so the text box neither beeps nor receives a stray character. A shortcut that is silent when its row is missing seems better to me than one that beeps depending on the size of the list.

Before the paste I clear the selection and select the row that is used. It shows the user which template went in, and the arrow keys then carry on from that row instead of from wherever the selection was before. Focus goes to the search box. From the search box that changes nothing, and from the grid it matches what the Enter handler there promises, that typing can continue.

Both key handlers need the same behaviour, so I put it in one private method that returns whether it took the key, and each handler calls it before its own tests. The Enter, arrow and paging branches only ever see keys that the method declined, so they need no change. I leave the editor's own key handler out of this. A rich text box already uses some Ctrl and digit combinations for line spacing, and the numbered rows belong to the search flow. The report forms create this form with its parameterless constructor, which stays as it is, so they need nothing new.

A test should pin down the two ends of the range, with 1 reaching the first row and 9 the ninth, and a digit past the last row leaving editor, selection and focus alone. It should also cover Ctrl with an empty and a non-empty editor, Ctrl and Alt together being declined, and a plain digit still landing in the search text.

@@ -3,7 +3,8 @@
  * diagnostic templates. Templates are loaded from a file into DiagnosticTemplateItems and bound to
  * dgvSearch; each change to txtSearch re-ranks that list, and arrow, page, Home and End keys in
  * the search box move the grid selection without leaving the box. Enter or a double-click pastes
- * the chosen template at the editor's caret, and F4 switches focus between the search box and the
+ * the chosen template at the editor's caret, Alt or Ctrl with a digit from 1 to 9 pastes the row
+ * that carries that number, and F4 switches focus between the search box and the
  * editor. Save writes the editor text into CurrentData.PatientInfo and closes with OK; Load must
  * set AutoGenerateColumns before the first binding.
  */
@@ -261,6 +262,40 @@
             rtxDiagnostic.Paste();
         }
 
+        /// <summary>
+        /// Pastes the template whose row header shows the pressed digit: Alt+3 pastes row index 2
+        /// at the caret, and Ctrl+3 puts it on its own line when the editor has text. Returns true
+        /// when the key was such a shortcut, even if no row has that number.
+        /// </summary>
+        private bool InsertNumberedTemplate(KeyEventArgs e)
+        {
+            // Ctrl and Alt together are AltGr, which types characters on many keyboard layouts,
+            // so only one of the two alone counts.
+            if (e.Modifiers != Keys.Alt && e.Modifiers != Keys.Control)
+                return false;
+            // The numeric keypad is left out because Windows uses Alt with it to enter characters
+            // by code.
+            if (e.KeyCode < Keys.D1 || e.KeyCode > Keys.D9)
+                return false;
+
+            // Also sets Handled, and drops the character message so that the text box does not beep.
+            e.SuppressKeyPress = true;
+
+            int rowIndex = e.KeyCode - Keys.D1;
+            if (rowIndex < dgvSearch.Rows.Count)
+            {
+                // Selecting the row shows what was pasted and lets the arrow keys go on from it.
+                dgvSearch.ClearSelection();
+                dgvSearch.Rows[rowIndex].Selected = true;
+
+                var item = dgvSearch.Rows[rowIndex].DataBoundItem as DiagnosticTemplateItem;
+                bool onOwnLine = e.Modifiers == Keys.Control && this.rtxDiagnostic.Text.Length > 0;
+                InsertItemContent(onOwnLine ? Environment.NewLine + item.ItemContent : item.ItemContent);
+                txtSearch.Focus();
+            }
+            return true;
+        }
+
         private void rtxDiagnostic_MouseClick(object sender, MouseEventArgs e)
         {
 
@@ -279,7 +314,9 @@
         }
 
         /// <summary>
-        /// Draws the 1-based row number centered in the row header; row index 0 shows "1".
+        /// Draws the 1-based row number centered in the row header; row index 0 shows "1". For the
+        /// first nine rows this is also the digit that pastes the row together with Alt or Ctrl, so
+        /// the two must stay in step.
         /// </summary>
         private void dgvSearch_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
         {
@@ -317,6 +354,11 @@
         /// </summary>
         private void txtSearch_KeyDown(object sender, KeyEventArgs e)
         {
+            if (InsertNumberedTemplate(e))
+            {
+                return;
+            }
+
             if (e.KeyCode == Keys.Return)
             {
                 e.Handled = true;
@@ -469,6 +511,11 @@
         /// </summary>
         private void dgvSearch_KeyDown(object sender, KeyEventArgs e)
         {
+            if (InsertNumberedTemplate(e))
+            {
+                return;
+            }
+
             if (e.KeyCode == Keys.Return)
             {
                 e.Handled = true;
